Telemetry calls can throw and break the calling code over the shape of a context object alone. Three cases do it today. A context class with an indexer or a write-only property fails when its properties are read. A class that hides a base property with a `new` property of a different type produces a duplicate key. On the DU path, a value that JSON cannot serialize, such as one that refers back to itself, fails the whole event. Unreadable members should be left out and the remaining properties still sent, so telemetry never fails the operation it reports on.

Both `TrackEvent` and `TrackDuEvent` build their property bag the same way. Each asks the context's runtime type for its public instance properties and feeds them straight into `ToDictionary`, using the property name as the key and `prop.GetValue(context, null)` for the value. That works for plain DTOs with ordinary auto-properties. It assumes every property it finds can be read with no arguments and has a unique name, and neither is guaranteed by `GetProperties`.

The first gap is members that cannot be read without arguments. An indexer such as `public string this[string key]` is a public instance property, so `GetProperties` returns it. `GetValue(context, null)` on it throws `TargetParameterCountException`. A property with only a setter has no getter at all, and `GetValue` throws for it too. In both cases the whole dictionary build fails, so the event is lost, and the exception reaches whatever business code called the telemetry.

The second gap is name collisions. When a derived context hides a base property with a `new` property of a different type, reflection reports both declarations under the same name. `ToDictionary` then throws an `ArgumentException` for the duplicate key. Take a base class with `int Count` and a derived class with `new string Count` set to "3". Today that fails outright. With the change, the bag contains Count = "3", which is the value a caller of the derived type actually sees.

The third gap is specific to the DU path. Anything that is not primitive or a string goes through `JsonConvert.SerializeObject`. A nested DTO that points back to itself makes Json.NET throw a `JsonSerializationException` for the self-referencing loop. A getter that throws while being serialized surfaces as the same exception type. One bad value therefore drops every other property of the event.

I want a single shared filter rather than patching the two lambdas separately, because both paths must agree on which properties exist. I'll add a private static helper that returns the readable properties of a context, and both methods will call it in place of the inline `GetType().GetProperties(...)`. The helper keeps the same binding flags and drops properties where `CanRead` is false or `GetIndexParameters()` is non-empty. It then groups by name and keeps the declaration whose `DeclaringType` sits deepest in the inheritance chain. A small depth counter that walks `BaseType` decides which one that is. `GroupBy` keeps groups in the order their first member appears, so key order for ordinary contexts stays as it is.

I considered wrapping each `GetValue` call in a try/catch. That would hide genuine bugs in getters on the generic path and would still leave the duplicate-key failure. Filtering by what reflection says about the property is more precise. I also considered `ReferenceLoopHandling.Ignore` for the serializer. That would still leave a getter that throws while being serialized failing the whole event. A catch around the serialize call only changes behaviour for values that currently throw. The fallback is `ToString`, which matches what the generic path already stores for nested objects, usually the type name. The existing comment saying non-primitives become JSON text stays true for everything that can be serialized, and the new catch carries its own comment for the exception.

Nothing changes for contexts that work today. `TelemetryEventContextDto` and typical DU DTOs have only simple readable properties, so they pass the filter untouched and produce the same keys and values. The static helper that `Startup` calls with no context still supplies an empty `TelemetryEventContextDto`, so the reflection has an object to read as before. The public surface of the provider is unchanged.

Tests should pin several cases. A context with an indexer produces an event whose dictionary omits the indexer and contains the other properties. A write-only property is absent rather than throwing. A derived context hiding a base property yields one key with the derived value. On the DU path, a self-referencing nested object yields its `ToString` text while sibling properties such as an int array still come out as "[1,2]". A plain context should produce exactly the same dictionary as before.

@@ -29,17 +29,18 @@
         public void TrackEvent(TelemetryEventDto telemetryEventDto)
         {
             // Property names become keys and null values stay null; a nested object yields its
-            // ToString, which is its type name unless the type overrides it.
-            var propertiesDict = telemetryEventDto.TelemetryEventContext.GetType()
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(prop => prop.Name, prop => prop.GetValue(telemetryEventDto.TelemetryEventContext, null)?.ToString());
+            // ToString, which is its type name unless the type overrides it. Indexers, write-only
+            // properties and hidden base properties are skipped (see GetReadableProperties).
+            var propertiesDict = GetReadableProperties(telemetryEventDto.TelemetryEventContext)
+            .ToDictionary(prop => prop.Name, prop => prop.GetValue(telemetryEventDto.TelemetryEventContext, null)?.ToString());
 
             _telemetryClient.TrackEvent(telemetryEventDto.EventName, propertiesDict);
         }
 
         public void TrackDuEvent(DuTelemetryEventDto telemetryEventDto)
         {
-            var propertiesDict = telemetryEventDto.DuTelemetryEventContext.GetType()
-           .GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(prop => prop.Name, prop =>
+            var propertiesDict = GetReadableProperties(telemetryEventDto.DuTelemetryEventContext)
+           .ToDictionary(prop => prop.Name, prop =>
            {
                var propValue = prop.GetValue(telemetryEventDto.DuTelemetryEventContext, null);
                if (propValue == null) {
@@ -51,7 +52,15 @@
                if (propValue.GetType().IsPrimitive || propValue.GetType().FullName == "System.String") {
                    return propValue.ToString();
                }
-               return JsonConvert.SerializeObject(propValue);
+               try {
+                   return JsonConvert.SerializeObject(propValue);
+               }
+               catch (JsonSerializationException) {
+                   // A value that refers back to itself, or whose members throw while being read,
+                   // cannot be written as JSON; fall back to ToString so the rest of the event is
+                   // still sent.
+                   return propValue.ToString();
+               }
            });
 
             _telemetryClient.TrackEvent(telemetryEventDto.EventName, propertiesDict);
@@ -70,5 +79,31 @@
             };
             telemetryProvider.TrackEvent(telemetryEvent);
         }
+
+        /// <summary>
+        /// Returns the public instance properties of a context that can become telemetry
+        /// properties. Indexers and write-only properties cannot be read without arguments, so
+        /// they are skipped. When a derived type hides a base property with one of a different
+        /// type, reflection reports both under the same name; only the most derived one is kept
+        /// so that every name stays a single dictionary key.
+        /// </summary>
+        private static PropertyInfo[] GetReadableProperties(object context)
+        {
+            return context.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .GroupBy(prop => prop.Name)
+                .Select(group => group.OrderByDescending(prop => GetInheritanceDepth(prop.DeclaringType)).First())
+                .ToArray();
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type?.BaseType; current != null; current = current.BaseType) {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
